When a parameter set recall node changes the set behind one of its ports, serial input triggers do not always follow the wiring. Only the first wire at that port is considered, so other triggers sharing it keep the old set. A same-numbered trigger on a different serial input, wired to another port of the same recall node, can be switched by mistake. A trigger with several wires to the recall node is relinked once per wire.

Every trigger wired to the changed port, directly or through a logic route, should move to the new set exactly once, and no other trigger should change.

The recall handler has to answer one question per trigger: does this change belong to me? It first checks that the on property links the previous set, taken from ProjectParamSets at PreviousIndex - 1. If the sender is a PsetRecallNode, it then looks at the recall node's top port for args.PortIndex and works out which trigger number sits at the far end. Only if that number matches does it go on to scan the trigger's own bottom port links and swap the set.

The first weakness is in how the far end is found. The handler takes topPort?.Links.FirstOrDefault() and ignores every other link at that port. One trigger number comes out, so at most one trigger of a node can pass. If triggers 1 and 4 share the recall port and trigger 1's wire comes first, the number is 1, trigger 4 hits the continue, and its on property keeps the old set.

The second weakness is that the number carries no identity. The test is triggeringNode is Serialin, which asks about the type and not about this instance. The branch for LogicRouteTx has the same gap, since it accepts any sourceNode that is a Serialin. The program does hold several of these nodes at once: network nodes and expansion cards keep arrays of Serialin. So two of them wired to one recall node is an ordinary layout.

Take two serial inputs, A and B. Trigger 2 of A goes to the first port of a recall node and trigger 2 of B to another port, and both currently recall set 3. The first port changes from 3 to 5. In B's handler, ProjectParamSets[2] is linked, the first link at the changed port leads to A, and A's port index 1 gives 1 + 1 = 2, which equals B's trigger index. The later scan finds that B's trigger 2 does reach the sender, though on the other port, so B loses set 3 and gains ProjectParamSets[4]. That is wrong, because nothing changed on B's port. It does assume B receives the event for a port it is not wired to; the subscription is probably per recall node, given that the arguments carry a port index.

The third weakness is in the swap itself. It sits inside the loop over the bottom port's links, so it runs for each link that ends at the sender. With two wires from one trigger to two ports of the recall node, the handler removes the old set and adds the new one, then does both again. Whether AddRemotePanelObject tolerates a repeated add still has to be checked, but the handler should not depend on it. A duplicated link would probably surface later as a duplicated action in the net list.

I want the recall side to answer a yes or no question for a given trigger of this node: does any link at the changed port lead back to it? That suits the loop as it stands, because each iteration already knows its triggerIndex. IsTriggerWiredToRecallPort walks all links at the top port and returns true at the first one that resolves to the trigger. GetOwnTriggerIndex resolves a single link to a 1-based trigger number of this node, or -1 if the link leads anywhere else.

The identity check becomes this.Equals(...) on the node at the far end, or on the source node that the route manager reports for a LogicRouteTx. I prefer Equals to a reference comparison because the scan of the bottom port already compares nodes that way, and calling it on this copes with a null source node if a route has none. The serial input type test is no longer needed, since equality with this node is stricter.

Rerunning the A and B example, B asks about its trigger 2, the only link at the changed port leads to A, A is not equal to B, the result is -1, and B skips the trigger. A resolves the same link to 2 and moves from ProjectParamSets[2] to ProjectParamSets[4] as it does now. In the shared port example, trigger 1 matches on the first link and trigger 4 on the second, so both move.

One alternative is to collect all matching trigger numbers into a set before the loop starts. That resolves the links once, but it also touches the recall port before the handler knows whether any trigger links the previous set. Keeping the lookup where it is leaves the order of work alone, and the number of links at one port is small enough that repeating the walk costs little.

I also considered dropping the bottom port scan, since a recall node sender is now matched precisely. I keep it, because it is the only wiring check when the sender is not a PsetRecallNode, and for a recall node it remains a harmless confirmation from the other side. What changes is what it does on a match: it records the fact in wiredToSender and breaks out of the loop. The swap then happens after the scan, which also means the handler no longer alters the property while it is walking the port's links.

The swap moves into SwapParamSetLink, which removes the old set and adds the new one only if HasRemotePanelObject says it is not there yet. That guard matters when the on property already links the new set, for instance because the trigger is wired to a second recall port that uses it. In that case the existing link stays with whatever link type it has, which I think is right, since replacing it could overwrite a choice made elsewhere. If the previous and new index are equal, the set is removed first and then added back, so the guard does not swallow it.

The quiet skips have to survive. A missing top port gives false at once, a port without links never enters the loop, and a link whose far end is not a NodePort gives -1. Each leads to the same continue as today. One small difference is that such an unusable link at the front no longer hides a good one behind it. The indexing by PreviousIndex - 1 and NewIndex - 1 stays unguarded as it is, and the new set is still looked up before the old one is removed.

There is a limit I leave alone. If one trigger is wired to two recall ports that both use set 3, its on property probably holds a single link for both, and changing one port to 5 takes set 3 away although the other port still recalls it. Fixing that needs the current set of every other port, which the event arguments do not supply as far as this handler uses them. It is a separate question from whose trigger a change belongs to.

Tests should pin four layouts: two triggers of one node on a shared port, where both move; same-numbered triggers on two serial inputs wired to different ports, where only the one on the changed port moves; one trigger with two wires to the recall node, where the on property ends with exactly one link to the new set; and a trigger that reaches the port through a logic route, where it still moves. A fifth case with the new set already linked should show no second link. The comment at the top of the file also gains a sentence on which triggers a recall reaches, because that rule is now firm enough to state.

@@ -5,7 +5,8 @@
  * methods and by parameter set recall changes. InitializeSubNode subscribes both properties of
  * each trigger to remote add and remove events. SerializeNetListTriggerActionLink turns each
  * trigger's links, live or taken from a parameter set snapshot, into trigger, action and link
- * table entries. Both trigger properties are read-only while online.
+ * table entries. Both trigger properties are read-only while online. A change on a recall node's
+ * port reaches every trigger of this node that is wired to that port, and no other trigger.
  */
 using Norvivex.Creator.Config;
 using System;
@@ -394,6 +395,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if any link at the recall node's top port leads back to the given 1-based
+        /// trigger of this node.
+        /// </summary>
+        private bool IsTriggerWiredToRecallPort(NodePort topPort, object recallNode, int triggerIndex)
+        {
+            if (topPort == null)
+            {
+                return false;
+            }
+
+            // Triggers can share a recall port, so every link is checked and not just the first.
+            foreach (IGoLink link in topPort.Links)
+            {
+                GraphLink glink = link as GraphLink;
+                if (glink != null && GetOwnTriggerIndex(glink, recallNode) == triggerIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void RemoveParamSetFromSelfTrigger(ParameterSet paramSet, int indexSelf)
         {
             CreatorProperty property;
@@ -413,6 +437,19 @@
                 && !property.HasRemotePanelObject(paramSet))
             {
                 property.AddRemoteObject(paramSet);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the link to the old set with an on snapshot link to the new set. A link to the
+        /// new set that already exists is kept as it is.
+        /// </summary>
+        private void SwapParamSetLink(CreatorProperty property, ParameterSet oldSet, ParameterSet newSet)
+        {
+            property.RemoveRemoteObject(oldSet);
+            if (!property.HasRemotePanelObject(newSet))
+            {
+                property.AddRemotePanelObject(newSet, LinkType.SNAPSHOT_ON);
             }
         }
 
@@ -516,6 +553,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based trigger of this node at the far end of a recall node's link, or -1
+        /// if the link leads to any other node.
+        /// </summary>
+        private int GetOwnTriggerIndex(GraphLink link, object recallNode)
+        {
+            // If the recall node is the link's from end, the triggering side is the to end, and
+            // the other way round.
+            bool recallIsFrom = (link.FromAbstractNode == recallNode);
+            AbstractNode triggeringNode = recallIsFrom ? link.ToAbstractNode : link.FromAbstractNode;
+            NodePort triggeringPort = (recallIsFrom ? link.ToPort : link.FromPort) as NodePort;
+
+            if (triggeringPort == null)
+            {
+                return -1;
+            }
+
+            // A route transmitter is traced back through the route manager to its source port.
+            LogicRouteTx routeNode = triggeringNode as LogicRouteTx;
+            if (routeNode != null)
+            {
+                int sourcePortIndex;
+                AbstractNode sourceNode;
+                LogicRouteManager.Instance.GetSourceNodeAndPortIndex(routeNode, triggeringPort.Index, out sourceNode, out sourcePortIndex);
+                return this.Equals(sourceNode) ? sourcePortIndex + 1 : -1;
+            }
+
+            // Another serial input can have a trigger with the same number, so the node itself
+            // has to match and not only its type.
+            return this.Equals(triggeringNode) ? triggeringPort.Index + 1 : -1;
+        }
+
         public override void PsetRecallNode_ParamsetIndexChanged(object sender, PsetRecallArgs args)
         {
             // For each trigger whose on property links the previous parameter set, swaps that link
@@ -531,62 +600,22 @@
                     ParameterSet psetToRemove = IDEForm.Instance.ProjectParamSets[args.PreviousIndex - 1];
                     if (property.HasRemotePanelObject(psetToRemove))
                     {
-                        // When the sender is a recall node, its link at the changed top port
-                        // decides which trigger the change belongs to. A missing link or port
-                        // skips this trigger.
+                        // When the sender is a recall node, the links at the changed top port
+                        // decide which triggers the change belongs to. A trigger that none of
+                        // them leads back to is skipped.
                         if(sender is PsetRecallNode)
                         {
-                            int triggerIndexByRecall = -1;
                             NodePort topPort = (sender as PsetRecallNode).GetTopPort(args.PortIndex);
-                            GraphLink link = topPort?.Links.FirstOrDefault() as GraphLink;
-
-                            if(link == null)
+                            if(!IsTriggerWiredToRecallPort(topPort, sender, triggerIndex))
                             {
                                 continue;
                             }
-
-                            // If the recall node is the link's from end, the triggering side is
-                            // the to end, and the other way round.
-                            bool learningLinkIsAssigned = (link.FromAbstractNode == sender);
-                            
-                            AbstractNode triggeringNode = (learningLinkIsAssigned) ? link.ToAbstractNode : link.FromAbstractNode;
-                            NodePort triggeringPort = ((learningLinkIsAssigned) ? link.ToPort : link.FromPort) as NodePort;
-                            
-                            if(triggeringPort == null)
-                            {
-                                continue;
-                            }
-
-                            // A serial input at the other end gives its port index plus one. A
-                            // route transmitter is traced back through the route manager, and its
-                            // source port counts only if that source is a serial input. Any other
-                            // node leaves -1, which matches no trigger.
-                            if(triggeringNode is Serialin)
-                            {
-                                triggerIndexByRecall = triggeringPort.Index + 1;
-                            }
-                            else if(triggeringNode is LogicRouteTx)
-                            {
-                                var routeNode = triggeringNode as LogicRouteTx;
-                                int linkedPortIndex = triggeringPort.Index;
-                                int sourcePortIndex;
-                                AbstractNode sourceNode;
-                                LogicRouteManager.Instance.GetSourceNodeAndPortIndex(routeNode, linkedPortIndex, out sourceNode, out sourcePortIndex);
-                                if(sourceNode is Serialin)
-                                {
-                                    triggerIndexByRecall = sourcePortIndex + 1;
-                                }
-                            }
-
-                            if(triggerIndexByRecall != triggerIndex)
-                            {
-                                continue;
-                            }
                         }
 
                         // The trigger's bottom port links are then scanned for a connection to the
                         // sender. A route receiver at the other end counts as the sender when the
                         // sender is among its route sources.
+                        bool wiredToSender = false;
                         NodePort port = this.BottomPorts[i];
                         if(port != null)
                         {
@@ -632,16 +661,19 @@
                                         }
                                         if (otherEnd.Equals(sender))
                                         {
-                                            // The new set replaces the old one as an on snapshot
-                                            // link; this runs once for each matching link.
-                                            ParameterSet psetToAdd = IDEForm.Instance.ProjectParamSets[args.NewIndex - 1];
-                                            property.RemoveRemoteObject(psetToRemove);
-                                            property.AddRemotePanelObject(psetToAdd, LinkType.SNAPSHOT_ON);
+                                            wiredToSender = true;
+                                            break;
                                         }
                                     }
                                 }
                             }
                         }
+
+                        // The swap runs once per trigger, however many wires reach the sender.
+                        if(wiredToSender)
+                        {
+                            SwapParamSetLink(property, psetToRemove, IDEForm.Instance.ProjectParamSets[args.NewIndex - 1]);
+                        }
                     }                   
                 }
             }
